When an e-mail address is saved to a partner's master data and is marked as the standard address, the mark is lost. The next time the partner's addresses are read, the first address in the master data is the standard again, whatever the user chose. Keep that choice for the running session: if the saved address is among the partner's addresses, it should come back as the only standard one. Saving that address again without the mark should withdraw the choice. Partners without such a choice, the order of the addresses and the data sent to the master data must stay as they are.

GetMailAdresses refills the partner's recipients and adds one entry to the caller's collection for every e-mail link. It sets IsStandard with the expression mailInfoCollection.Count == 1. For a collection that comes in empty, the standard address is therefore always the first e-mail link that the master data returns, and nothing else has any influence on it.

On the writing side, the link sent to the master data contains the elements Medium, Nummer and Notiz. The IsStandard property of the mailInfo that is being written does not appear there. The user's choice is dropped at this point, and a later read has no means of recovering it.

An example shows the effect. A partner has an e-mail link with the number A, and the user saves B with IsStandard set to true. The next read into an empty collection probably returns A and then B. A is added when Count becomes 1, so it gets true, and B is added when Count becomes 2, so it gets false. The user marked B and gets A.

The obvious cure would be to send the mark along with the link. I do not want to do that, because the request names a fixed contract, and I know of no element in it that would hold such a mark. An invented element could be rejected or silently ignored by the server. Using Notiz for the purpose would put a technical marker into text that people read. The request therefore stays exactly as it is.

Instead, the manager keeps the choice in memory. A dictionary named standardMails maps a partner to the address that was last written as its standard. The choice lasts only as long as the SddManager instance, which is what the request for the running session needs. The header comment and the comment on the field both say so, because nobody should take this for stored data.

The key needs some care. The work item fetches the partner again through GetSddObjectByGuid, so the object that is read later is probably not the instance that was written to, and an object reference would be a poor key. GetPartnerKey therefore joins the domain id, NatuerlichePersonId and UnternehmenId. Both ids go into the key whichever of them the address was written to, so a partner has one standard address and not one for the person and another for the company.

The choice is recorded after the using block around Execute. If Execute throws, RememberStandardMail is not reached, and the manager does not remember an address that may never have arrived in the master data. Recording it before the request would be just as short, but it would give the wrong result in exactly that case.

On the reading side, I keep the Count == 1 expression and correct its result afterwards only when there is a remembered address. GetMailAdresses collects the entries it adds in a list and passes that list to ApplyStandardMail. Without a remembered address that method returns at once, so such a partner gets the same marks as today. With one, it looks for the first matching entry and sets IsStandard on every added entry, so that exactly one of them is true. In the example, A now ends with false and B with true, while A still comes before B.

A collection that already holds entries is a separate case. Today, with one entry present, adding A brings Count to 2, so A gets false, and so does everything after it. The caller may have its own standard among the earlier entries, and a second one would be wrong. For this reason ApplyStandardMail is called only if Count was 0 before the loop, and a collection with earlier entries gets the same marks as before.

The remembered address may also be missing from what is read, for instance because the link has been deleted or because the master data shows a new link only after a delay. In that case Find returns null, and the first link keeps the mark it already has. I do not delete the remembered value here, since a delayed link should still receive its mark on a later read.

Addresses are compared without surrounding white space and without regard to case, because the master data might return a slightly different spelling of what was sent. This affects only the comparison; the Mail value of each entry is still communication.Number, unchanged. If the same address occurs twice among the links, the first occurrence gets the mark and the second does not. An empty address marked as standard is not remembered, as it would otherwise match any link without a number.

The user also needs a way to withdraw the choice. If the remembered address is written again with IsStandard set to false, its entry is removed, and the next read falls back to the first link. Writing a different address without the mark says nothing about the current standard, so the remembered address stays. Writing a different address with the mark replaces it.

No public signature changes, so the work item's calls to GetMailAdresses and WriteMailInfoToSdd need no adaptation. What it will notice is that the standard mark can now sit on an entry other than the first. If some code takes the first entry as the standard without looking at IsStandard, it will not benefit, and that still has to be checked. The dictionary is not locked, because these calls probably come from the user interface thread; that assumption also deserves a check.

A test should use a controller substitute that supplies the links A and B. It should pin down that A is the standard without a previous write, that B is the only standard after B has been written with the mark, and that a fresh partner object with the same ids gives the same result. Further cases are a failing Execute, a collection that is not empty at the start, a remembered address that is missing from the links, and B written again without the mark, after which A is the standard once more.

@@ -4,12 +4,17 @@
  * narrowed by a guid or a last-synchronisation time. Both helpers come from the injected work
  * item's services: the business object manager is resolved once and cached, and the controller is
  * resolved on every access.
+ *
+ * It also reads a partner's e-mail addresses from the master data and writes new ones to it. The
+ * write request does not carry the standard mark, so the address last written as standard is kept
+ * here per partner, for the lifetime of this instance only, and gets the mark again when read.
  */
 namespace PeldeRel.Pea.PlugIn.Sdd.Business
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
 	using PeldeRel.Pea.PlugIn.Sdd.Data;
     using PeldeRel.Pea.PlugIn.Sdd.Interface;
     using Torderel.Framework.PlugInModel;
@@ -33,6 +38,12 @@
 		private ISddBusinessObjectManager sddBusinessObjectManager;
         private WorkItem workItem;
 
+        /// <summary>
+        /// The address last written as standard, by partner key (see GetPartnerKey). It is never
+        /// stored anywhere else, so the choice is gone when this instance is.
+        /// </summary>
+        private readonly Dictionary<string, string> standardMails = new Dictionary<string, string>();
+
         #endregion
 
         #region Properties
@@ -98,10 +109,17 @@
         public void GetMailAdresses(ISddObject partner, IMailInfoCollection mailInfoCollection)
         {
             // Reads the partner's recipients from the master data again and adds each e-mail link
-            // of them to the caller's collection, the first one as standard.
+            // of them to the caller's collection. A collection that comes in empty gets one standard:
+            // the address last written as standard for this partner if it is among them, else the
+            // first one.
             var sddObjectCollection = this.SddBusinessObjectManager.NewSddObjectCollection();
             sddObjectCollection.Add(partner);
             this.SddController.FillRecipientsOfSddObject((int) partner.DomainId, sddObjectCollection);
+
+            // Entries that the caller brings along may include a standard already, so the
+            // remembered address is applied only if there are none.
+            bool isEmptyAtStart = mailInfoCollection.Count == 0;
+            var addedMailInfos = new List<IMailInfo>();
 
             foreach (IRecipient recipient in partner.Recipients)
             {
@@ -113,9 +131,13 @@
                         mailInfo.Mail = communication.Number;
                         mailInfo.IsStandard = mailInfoCollection.Count == 1;
                         mailInfo.AdressType = partner.Name;
+                        addedMailInfos.Add(mailInfo);
                     }
                 }
             }
+
+            if (isEmptyAtStart)
+                this.ApplyStandardMail(partner, addedMailInfos);
         }
 
         public void WriteMailInfoToSdd(ISddObject partner, IMailInfo mailInfo, EnumSddObjectType type)
@@ -142,9 +164,78 @@
             using (this.workItem.Services.Get<IRequestHandler>(true).Execute(request, true))
             {
             }
+
+            // The data above does not carry the standard mark. It is remembered only now, so that
+            // a failed write leaves the partner's standard as it was.
+            this.RememberStandardMail(partner, mailInfo);
         }
 
         #endregion 
+        #endregion
+
+        #region Standard Mail
+
+        /// <summary>
+        /// Remembers a written address as the partner's standard if it is marked as such. The
+        /// remembered address is forgotten when it is written again without the mark; writing any
+        /// other address without the mark changes nothing.
+        /// </summary>
+        private void RememberStandardMail(ISddObject partner, IMailInfo mailInfo)
+        {
+            string partnerKey = GetPartnerKey(partner);
+            string mail = NormalizeMail(mailInfo.Mail);
+
+            if (mailInfo.IsStandard)
+            {
+                // An empty address would match every link without a number.
+                if (mail.Length > 0)
+                    this.standardMails[partnerKey] = mail;
+                return;
+            }
+
+            string standardMail;
+            if (this.standardMails.TryGetValue(partnerKey, out standardMail) && IsSameMail(standardMail, mail))
+                this.standardMails.Remove(partnerKey);
+        }
+
+        /// <summary>
+        /// Moves the standard mark to the remembered address of the partner. The marks stay as they
+        /// are if no address is remembered or if it is not among the given ones.
+        /// </summary>
+        private void ApplyStandardMail(ISddObject partner, List<IMailInfo> mailInfos)
+        {
+            string standardMail;
+            if (!this.standardMails.TryGetValue(GetPartnerKey(partner), out standardMail))
+                return;
+
+            IMailInfo standardMailInfo = mailInfos.Find(info => IsSameMail(info.Mail, standardMail));
+            if (standardMailInfo == null)
+                return;
+
+            // The same address can occur more than once; only its first entry gets the mark.
+            foreach (IMailInfo mailInfo in mailInfos)
+                mailInfo.IsStandard = ReferenceEquals(mailInfo, standardMailInfo);
+        }
+
+        /// <summary>
+        /// Identifies the partner by its ids, because the same partner can be read again as
+        /// another object.
+        /// </summary>
+        private static string GetPartnerKey(ISddObject partner)
+        {
+            return (int) partner.DomainId + "|" + partner.NatuerlichePersonId + "|" + partner.UnternehmenId;
+        }
+
+        private static bool IsSameMail(string first, string second)
+        {
+            return string.Equals(NormalizeMail(first), NormalizeMail(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeMail(string mail)
+        {
+            return mail == null ? string.Empty : mail.Trim();
+        }
+
         #endregion
 
 		#region "Unverändert übernommen"
